The lathe tests drive the tables in only half of their directions. UpArrow and LeftArrow are checked for distance, and RightArrow only with handle 2. DownArrow is used just to back off, and its distance is never measured. The joystick is checked for which direction it reads and for moving the middle table forward. Nothing checks that it drives the same tables as the keys, that a diagonal moves two tables, or that it follows the speed slider. Automatic movement is tested only along z. Every direction, from keys and joystick alike, should be pinned to its table, its sign and the slider speed.

The header comment sets the rule the whole file relies on: at 60 frames per second, a table driven at slider speed 0.3 moves 0.3 × frames / 60. The tests apply that rule unevenly. ArrowKeysMoveTheTableWithinItsTravelLimits measures UpArrow on the middle table along +z and LeftArrow on the bottom table along −x, 60 frames each, 0.3 each. RightArrow appears only with chkHorzHandle2 checked, where it moves the top table. DownArrow appears in NoCutWithTheMotorOffOrWhileBackingOff, but only for one frame as a way to be backing off when the motor starts. No assertion says which table DownArrow drives, which sign it has, or how fast it goes. A regression that swapped the sign of DownArrow, or drove the bottom table with it, would pass every test.

The joystick has a similar gap. JoystickReadsEightSectorsAroundItsCentre checks that eight offsets map to the right Enum.Direction flags, and that the release reaches the joystick when it was disabled while held. AutomaticMovementKeepsTheJoystickDirectionAfterRelease checks that "press Joystick 0 30" moves the middle table by 0.05 in 10 frames. That is the only joystick motion the file measures. Left, right, down and the diagonals are read but never shown to move anything. The comment "diagonals combine two direction flags" implies that a diagonal drives two tables at once, but no test holds the code to it.

I don't want to rewrite the existing tests. Their later assertions depend on where earlier moves left the tables. For example, the handle-2 block in the arrow-key test asserts that the bottom table is still at bottom.x − 0.3. Undoing the LeftArrow move inside that test would change its meaning. So I add two new tests and extend two others only at their ends, or at points where nothing later depends on the position.

The first new test covers the reverse keys. It starts from Game.Clamped, drives UpArrow for 60 frames, then DownArrow for 30. By the header's rule that leaves the middle table 0.3 − 0.15 = 0.15 forward of its start, and the bottom table unmoved. Thirty more frames of DownArrow bring the middle table back to its starting z. The same pattern with LeftArrow then RightArrow leaves the bottom table at −0.15, then back at bottom.x, while the middle table stays at its start.

I always move forward or left first and come back by the same or a smaller amount. The tables' starting positions may sit at their rear or right limits, and nothing in the file tells me where those limits are. Going out first keeps every move inside travel that has already been used. I also keep the forward leg to 60 frames at 0.3. The existing arrow test shows exactly that distance passes cleanly with the motor off, whereas NoCutWithTheMotorOffOrWhileBackingOff says the table reaches the workpiece within 90 frames.

The second new test goes at the end of the file. It repeats the same moves through the joystick.

For up and down, "press Joystick 0 30" held for 60 frames should give +0.3 on the middle table's z. "press Joystick 0 -30" held for 60 frames should bring it back, with the bottom table untouched. The automatic-movement test already shows that a plain press, frames, release sequence counts exactly the frames in between. Its 10 frames give 0.05 to three decimals. So I can use precision 3 here as well.

For left and right, "press Joystick -30 0" for 60 frames should give −0.3 on the bottom table's x. Right for 60 frames should return it. After the release, Joystick.KeyCode should read Enum.Direction.None. I also check the hydraulic sound after the left move: playing just after it, and stopped one frame later, exactly as the arrow test expects for keys. The sound is part of what "drives the table like a key" means to a player.

The diagonal case is the one with real new content. Held up-left for 30 frames, each axis should move at the full slider speed, since the two flags are independent. That gives +0.15 on the middle table's z and −0.15 on the bottom table's x. Down-right for 30 frames should put both back.

I considered asserting only that both tables moved, with the right signs. That would leave room for a normalised diagonal, where each axis would move by about 0.106 instead. But the sector test treats a diagonal as the union of two flags, the same as holding two keys. So the precise value is the one to pin.

Last in that test is handle 2. With chkHorzHandle2 checked, right should move the top table and leave the bottom one where it is. The arrow test shows that the top table stops within 0.75 of the middle one, but not where it starts relative to that limit. So I hold right for only 20 frames, an expected 0.1, to stay short of the stop.

The slider test gets two joystick checks, so that the joystick is shown to honour sliderVertical and not only its default.

The first check goes after the "0.60" label assertion. The table is then 0.3 forward at speed 0.6. Holding the joystick down for 30 frames at 0.6 gives 0.6 × 30 / 60 = 0.3 back, so the table returns to the saved z exactly. I go backward here on purpose: a further 0.3 forward would reach the workpiece region.

The second check goes after the unit-toggle clicks, so that it cannot disturb the "L: 201.25 MM" text those clicks compare. At the starting 0.3, the table is 0.15 forward. Thirty frames up add 0.15 for a total of 0.3, the same distance the keys reached.

The automatic-movement test ends with automatic movement switched off and the middle table at 0.15. I extend it along x. Clicking chkAutoMovement turns it back on. A left press and release should leave Joystick.KeyCode at Enum.Direction.Left, since the direction is kept. Twenty frames then take the bottom table 20 × 0.3 / 60 = 0.1 toward −x.

A second press and release should clear the direction to None and add nothing more. For that follow-up check I use two decimals, as the existing stop checks do, because the stop comes a press later than the move. The middle table should still read 0.15 at the end. That confirms a kept x direction does not leak into z.

Finally, the header comment gains a clause. The speed rule applies whether the table is driven by an arrow key or by the joystick in the matching direction. Every new assertion is computed from that one rule, and the comment should say so. No existing assertion is relaxed. Only new lines follow existing ones, and every identifier the new lines use already appears in the file the same way.

@@ -3,7 +3,9 @@
  * joystick presses, slider values and frame counts, then checks table positions, labels, sounds
  * and the static flags of Lathe, Help, Handle and Joystick. Frames stand for time at 60 per
  * second, as the scene's frame-time label shows, so a table driven at the starting slider speed of
- * 0.3 moves 0.3 × frames / 60. Tests needing a clamped workpiece start from Game.Clamped; the
+ * 0.3 moves 0.3 × frames / 60, whether an arrow key or the joystick in the matching direction
+ * drives it, and a joystick diagonal drives two tables at once, each at that speed. Tests
+ * needing a clamped workpiece start from Game.Clamped; the
  * others load LatheScene and wait out the clamping. The theme test swaps the process-wide default
  * web proxy and restores it.
  */
@@ -90,6 +92,28 @@
     }
 
     [Fact]
+    public void DownAndRightArrowsTakeTheTablesBack()
+    {
+        Game.Clamped(tutorialCompleted: true);
+        Vector3 middle = Game.Position("LatheTableMiddle"), bottom = Game.Position("LatheTableBottom");
+        // DownArrow drives the middle table along −z at the same speed: after 60 frames up, 30
+        // frames down leave 0.15 and 30 more bring it back, while the bottom table stays.
+        Game.Run("key UpArrow", "frames 60", "keyup UpArrow", "key DownArrow", "frames 30", "keyup DownArrow");
+        Assert.Equal(0.15f, Game.Position("LatheTableMiddle").z - middle.z, 3);
+        Assert.Equal(bottom.x, Game.Position("LatheTableBottom").x, 3);
+        Game.Run("key DownArrow", "frames 30", "keyup DownArrow");
+        Assert.Equal(middle.z, Game.Position("LatheTableMiddle").z, 3);
+
+        // RightArrow drives the bottom table along +x in the same way, undoing LeftArrow, while
+        // the middle table stays.
+        Game.Run("key LeftArrow", "frames 60", "keyup LeftArrow", "key RightArrow", "frames 30", "keyup RightArrow");
+        Assert.Equal(-0.15f, Game.Position("LatheTableBottom").x - bottom.x, 3);
+        Assert.Equal(middle.z, Game.Position("LatheTableMiddle").z, 3);
+        Game.Run("key RightArrow", "frames 30", "keyup RightArrow");
+        Assert.Equal(bottom.x, Game.Position("LatheTableBottom").x, 3);
+    }
+
+    [Fact]
     public void SlidersSetTheSpeedAndTheLabelTogglesUnits()
     {
         Game.Clamped(tutorialCompleted: true);
@@ -99,6 +123,10 @@
         Game.Run("set sliderVertical 0.6", "key UpArrow", "frames 30", "keyup UpArrow");
         Assert.Equal(0.3f, Game.Position("LatheTableMiddle").z - z, 3);
         Assert.Equal("0.60", Game.Text("lblVertical"));
+        // The joystick follows the same slider: held down for 30 frames at 0.6 it brings the
+        // table the 0.3 back.
+        Game.Run("press Joystick 0 -30", "frames 30", "release Joystick");
+        Assert.Equal(z, Game.Position("LatheTableMiddle").z, 3);
         // A new scene's sliders send their starting value.
         Game.Clamped(tutorialCompleted: true);
         z = Game.Position("LatheTableMiddle").z;
@@ -114,6 +142,9 @@
         Assert.StartsWith("L: 7.92 IN", Game.Text("lblKnifePosition"));
         Game.Run("click lblKnifePosition");
         Assert.StartsWith("L: 201.25 MM", Game.Text("lblKnifePosition"));
+        // At the starting 0.3 the joystick held up for 30 frames adds the same 0.15 as the key.
+        Game.Run("press Joystick 0 30", "frames 30", "release Joystick");
+        Assert.Equal(0.3f, Game.Position("LatheTableMiddle").z - z, 3);
     }
 
     [Fact]
@@ -310,6 +341,18 @@
         Game.Run("press Joystick 0 30", "release Joystick", "click chkAutoMovement", "frames 20");
         Assert.Equal(Enum.Direction.None, Joystick.KeyCode);
         Assert.Equal(0.15f, Game.Position("LatheTableMiddle").z - z, 2);
+
+        // A kept direction works along x too: left, released with automatic movement on, drives
+        // the bottom table on for 20 frames, 0.1, until a second press and release.
+        float x = Game.Position("LatheTableBottom").x;
+        Game.Run("click chkAutoMovement", "press Joystick -30 0", "release Joystick");
+        Assert.Equal(Enum.Direction.Left, Joystick.KeyCode);
+        Game.Run("frames 20");
+        Assert.Equal(-0.1f, Game.Position("LatheTableBottom").x - x, 3);
+        Game.Run("press Joystick -30 0", "release Joystick", "frames 20");
+        Assert.Equal(Enum.Direction.None, Joystick.KeyCode);
+        Assert.Equal(-0.1f, Game.Position("LatheTableBottom").x - x, 2);
+        Assert.Equal(0.15f, Game.Position("LatheTableMiddle").z - z, 2);
     }
 
     [Fact]
@@ -333,4 +376,46 @@
         Assert.Contains("Joystick is disabled", Game.Run("press Joystick 0 30", "click btnSwitchSides", "release Joystick", "press Joystick 0 30"));
         Assert.Equal(Enum.Direction.None, Joystick.KeyCode);
     }
+
+    [Fact]
+    public void JoystickDrivesTheSameTablesAsTheArrowKeys()
+    {
+        Game.Clamped(tutorialCompleted: true);
+        Vector3 middle = Game.Position("LatheTableMiddle"), bottom = Game.Position("LatheTableBottom");
+        // Up and down drive the middle table along z as UpArrow and DownArrow do: 60 frames give
+        // 0.3, and the bottom table stays.
+        Game.Run("press Joystick 0 30", "frames 60", "release Joystick");
+        Assert.Equal(0.3f, Game.Position("LatheTableMiddle").z - middle.z, 3);
+        Assert.Equal(bottom.x, Game.Position("LatheTableBottom").x, 3);
+        Game.Run("press Joystick 0 -30", "frames 60", "release Joystick");
+        Assert.Equal(middle.z, Game.Position("LatheTableMiddle").z, 3);
+
+        // Left drives the bottom table along −x as LeftArrow does, with the hydraulic sound just
+        // after the move and gone one frame later; right brings it back.
+        Game.Run("press Joystick -30 0", "frames 60", "release Joystick");
+        Assert.Equal(-0.3f, Game.Position("LatheTableBottom").x - bottom.x, 3);
+        Assert.Equal(middle.z, Game.Position("LatheTableMiddle").z, 3);
+        Assert.True(Game.Get<Sounds>("Sounds").latheHydraulic.isPlaying);
+        Game.Run("frames 1");
+        Assert.False(Game.Get<Sounds>("Sounds").latheHydraulic.isPlaying);
+        Game.Run("press Joystick 30 0", "frames 60", "release Joystick");
+        Assert.Equal(bottom.x, Game.Position("LatheTableBottom").x, 3);
+        Assert.Equal(Enum.Direction.None, Joystick.KeyCode);
+
+        // A diagonal drives both tables at once, each at the full slider speed: 30 frames up and
+        // left give +0.15 along z and −0.15 along x, and down and right undo both.
+        Game.Run("press Joystick -30 30", "frames 30", "release Joystick");
+        Assert.Equal(0.15f, Game.Position("LatheTableMiddle").z - middle.z, 3);
+        Assert.Equal(-0.15f, Game.Position("LatheTableBottom").x - bottom.x, 3);
+        Game.Run("press Joystick 30 -30", "frames 30", "release Joystick");
+        Assert.Equal(middle.z, Game.Position("LatheTableMiddle").z, 3);
+        Assert.Equal(bottom.x, Game.Position("LatheTableBottom").x, 3);
+
+        // With handle 2 checked, right drives the top table alone, as RightArrow does: 20 frames
+        // give 0.1 and the bottom table stays.
+        float top = Game.Position("LatheTableTop").x;
+        Game.Run("click chkHorzHandle2", "press Joystick 30 0", "frames 20", "release Joystick");
+        Assert.Equal(0.1f, Game.Position("LatheTableTop").x - top, 3);
+        Assert.Equal(bottom.x, Game.Position("LatheTableBottom").x, 3);
+    }
 }
